After a reload, the login page cannot ask whether this session already has a push challenge to check or a self-enrollment key to use, so it can only start over and bother the user again. Add a read-only GetSessionState request that answers with two booleans, HasPushChallenge and HasSelfEnrollmentKey. It must never expose the stored values, change the session or log anyone in.

The handler keeps its progress between requests in the session: the start step stores a push challenge id for CheckPushChallenge, and a successful authentication may store a self-enrollment key for SelfEnroll. The page has no request that reports on either. If the browser reloads while a push is waiting on the phone, the script loses its place although the session still holds the id. It can call CheckPushChallenge blindly and interpret a failure, or start again, which probably sends a second push and drops what the session held. Neither is a good way to ask a simple question.

I add one more method name to the switch, GetSessionState, and a small private method behind it. Deriving the answer from CheckPushChallenge is the alternative the code suggests, but that request is meant to complete a login, so a page that only wants to know which screen to draw should not trigger it. Adding fields to the start result does not help either, because by then the start has already run. The new method reads the two session values, compares each with null and returns an anonymous object, with no authenticator call and no session write.

Only presence goes out. The push challenge id and the self-enrollment key are server-side values that the page never needs, so the answer carries booleans and the trace line logs the same booleans. I name the fields HasPushChallenge and HasSelfEnrollmentKey rather than anything with "pending", because a stored id does not prove that the push is still open: it may have been denied or have expired, and CheckPushChallenge remains the place to learn that. Likewise, SelfEnroll returns the authenticator's answer directly after its call, so a stored key does not prove that enrollment is unfinished. The comment on the method states this limit.

Take a request with the method name GetSessionState in a session that holds a push challenge id and no key. Today it falls to the default branch, which throws an exception with the text "Invalid method: GetSessionState". With the new case it returns HasPushChallenge true and HasSelfEnrollmentKey false. In a fresh session, where both lookups give null, today's outcome is the same exception, and the new answer is false for both. The existing cases keep their names and targets, and any other unknown name still reaches the default branch.

A test with a fake callbacks object should cover the four combinations of the two values, and should assert that no session value is set or removed, that LogIn is not called and that the authenticator is not touched. It should also check that neither stored string appears in the result. The page script has to start using the request separately; until it does, nothing changes for users. The header comment describes the expected order of requests, so I add there that this one may come at any point.

@@ -5,7 +5,8 @@
  * StartTwoFactorAuthentication stores a push challenge id that CheckPushChallenge reads later. A
  * successful authentication either logs the user in or stores a self-enrollment key for
  * SelfEnroll. The expected order is: start, then Authenticate, CheckPushChallenge or
- * MakeAssertion, then optionally SelfEnroll.
+ * MakeAssertion, then optionally SelfEnroll. GetSessionState only reads the session, so the UI may
+ * call it at any point, for example after a page reload.
  */
 using WELVALIA.Constants;
 using WELVALIA.ExternalComponentCommon;
@@ -86,6 +87,8 @@
                         return GetResources();
                     case "CheckPhoneNumber":
                         return CheckPhoneNumber();
+                    case "GetSessionState":
+                        return GetSessionState();
                     default:
                         Logger.Trace("Invalid method: {0}", paramsFromUi.GetMethod());
                         throw new Exception("Invalid method: " + paramsFromUi.GetMethod());
@@ -220,6 +223,25 @@
             return ResultUtils.FilterForUi(authenticator.SelfEnroll(user, selfEnrollmentKey, userInput, callbacks.GetComponentType()));
         }
 
+        /// <summary>
+        /// Tells the UI what this session already holds, so that a reloaded page can continue with
+        /// CheckPushChallenge or SelfEnroll instead of starting again. A stored push challenge id
+        /// may belong to a push that was denied or has expired; only CheckPushChallenge can tell.
+        /// </summary>
+        private object GetSessionState()
+        {
+            // Only the presence of the values is reported; the id and the key themselves stay on
+            // the server.
+            bool hasPushChallenge = callbacks.GetSessionValue(sessionDataKey_PushChallengeId) != null;
+            bool hasSelfEnrollmentKey = callbacks.GetSessionValue(sessionDataKey_SelfEnrollmentKey) != null;
+            Logger.Trace("Session state, push challenge: {0}, self-enrollment key: {1} (user: {2})", hasPushChallenge, hasSelfEnrollmentKey, user);
+            return new
+            {
+                HasPushChallenge = hasPushChallenge,
+                HasSelfEnrollmentKey = hasSelfEnrollmentKey
+            };
+        }
+
         private PhoneNumberResult CheckPhoneNumber()
         {
             string phoneNumber = paramsFromUi.GetParam<string>("phoneNumber", null);
